The cost check list can only be narrowed by a single order number. If someone fills in a start or end order date, GetCheckCostList and GetCheckCostCount ignore it and page through every order, although the search object they receive already carries DHRQ_S and DHRQ_E. Checking one month's costs therefore means paging through the whole table. Please make both honour the order date range, alone or together with the order number, with the same day-inclusive meaning the order search gives these dates. List and total must agree, and calls without dates must return what they return now.

GetCheckCostList and GetCheckCostCount both take an OrderSrchInfo but look at only one thing in it, JLBH. When that is empty, the list query is a bare select of JLBH, PSJESJ and PSJE from B2C_DHD, and the count query is a bare count over the same table. The same type also has DHRQ_S and DHRQ_E, which MakeQuerySqlCon already turns into conditions for the order search. So a caller can hand over a date range to the cost check today, and it disappears without a sign.

The values show it plainly. With JLBH empty, DHRQ_S "2024-03-01" and DHRQ_E "2024-03-31", the present list text is just "SELECT JLBH,PSJESJ,PSJE FROM B2C_DHD " and the count is "SELECT COUNT(1) FROM B2C_DHD", so orders from every year come back. What I want is the same select followed by "WHERE 1=1 and trunc(D.DHRQ)>=to_date('2024-03-01','yyyy-mm-dd') and trunc(D.DHRQ)<=to_date('2024-03-31','yyyy-mm-dd')", with the identical condition behind the count. An order placed on 31 March at 18:20 is then included, because DHRQ is truncated to the day before the comparison.

The simplest route would be to copy the two date conditions into both methods, but that leaves three copies of one rule, and the day-inclusive bound is exactly the detail that drifts when only one copy is touched. I prefer to move the two conditions out of MakeQuerySqlCon into a small private helper, MakeDhrqCon, and call it from all three places. Calling MakeQuerySqlCon itself from the cost check is not an option: it does much more than dates. Even with no DHFS given, for example, it adds D.DHFS<>7, which would drop orders from a cost check that shows them today.

The fragments start with " and" and refer to the column as D.DHRQ, so the two cost queries need the alias D and a condition to attach to. I give them "B2C_DHD D WHERE 1=1" and turn the order number condition from a where into an " and D.JLBH=:JLBH". With JLBH "105" and no dates, the list query goes from "where jlbh=:JLBH" to "WHERE 1=1 and D.JLBH=:JLBH" with the same bound value, which selects the same row. With neither filter set, WHERE 1=1 leaves every order in, as now.

I keep the dates as quoted text inside to_date, as the order search builds them, rather than making them binds. The parameter object in the cost check is null when no order number is given and holds only JLBH otherwise, and that stays correct, because the date fragments add no placeholder. Binding them would mean assembling a different object for each combination of filters, and changing the order search along with it, for no gain in what the user gets.

For the order search nothing should move. The helper yields the same two fragments in the same order, and the call sits at the point where they are appended now, between the phone condition and the DHFS condition, so the generated text is identical character for character. An empty start or end simply contributes nothing, which means a range open on one side works in all three callers.

Some behaviour does become noticeable. A cost check caller that already fills in dates will get fewer rows and a smaller total, which is the purpose. The business layer passes its search object straight through to both methods, so probably nothing there has to change, though whether the page offers date inputs still has to be checked. An order with a null DHRQ drops out once either bound is set. A date that is not in yyyy-mm-dd form can now make Oracle reject the cost queries; the list logs and rethrows that, while the count lets it surface directly.

A test should pin down that list and count agree for a start only, an end only, both, and both combined with an order number that falls outside the range, which must give no rows and zero. It should include an order late on the end date to hold the inclusive bound. It should also check that a call without dates still covers all orders, and that an order search with a date range yields the same filter text as before.

@@ -214,6 +214,26 @@
             return " " + op + " (" + SqlLiteralList(expr.Substring(open + 1, close - open - 1)) + ")";
         }
         /// <summary>
+        /// Order date part of the filter, shared by order search and the cost check list and
+        /// count. Needs D as the B2C_DHD alias and a WHERE condition in front of it. Either bound
+        /// may be left empty; with both empty the result is an empty string.
+        /// </summary>
+        private static string MakeDhrqCon(OrderSrchInfo srchinfo)
+        {
+            string dhrqcon = "";
+            // Dates must be yyyy-mm-dd. DHRQ is truncated to the day, so both bounds include
+            // whole days.
+            if (!string.IsNullOrEmpty(srchinfo.DHRQ_S))
+            {
+                dhrqcon += " and trunc(D.DHRQ)>=to_date('" + srchinfo.DHRQ_S.Replace("'", "''") + "','yyyy-mm-dd')";
+            }
+            if (!string.IsNullOrEmpty(srchinfo.DHRQ_E))
+            {
+                dhrqcon += " and trunc(D.DHRQ)<=to_date('" + srchinfo.DHRQ_E.Replace("'", "''") + "','yyyy-mm-dd')";
+            }
+            return dhrqcon;
+        }
+        /// <summary>
         /// Returns only " and ..." fragments, meant to follow "WHERE 1=1" with D as the B2C_DHD
         /// alias. Most text filters go in as quoted literals, while the amount bounds stay as
         /// :XSJE_B/:XSJE_E binds.
@@ -276,16 +296,7 @@
             {
                 sqpcon += " and D.SHRMPHONE LIKE '%" + srchinfo.MPHONE.Replace("'", "''") + "%'";
             }
-            if (!string.IsNullOrEmpty(srchinfo.DHRQ_S))
-            {
-                // Dates must be yyyy-mm-dd. DHRQ is truncated to the day, so both bounds include
-                // whole days.
-                sqpcon += " and trunc(D.DHRQ)>=to_date('" + srchinfo.DHRQ_S.Replace("'", "''") + "','yyyy-mm-dd')";
-            }
-            if (!string.IsNullOrEmpty(srchinfo.DHRQ_E))
-            {
-                sqpcon += " and trunc(D.DHRQ)<=to_date('" + srchinfo.DHRQ_E.Replace("'", "''") + "','yyyy-mm-dd')";
-            }
+            sqpcon += MakeDhrqCon(srchinfo);
             if (!string.IsNullOrEmpty(srchinfo.DHFS))
             {
                 sqpcon += " and D.DHFS = " + SqlLiteral(srchinfo.DHFS);
@@ -359,20 +370,22 @@
             return rbool;
         }
         /// <summary>
-        /// Without a JLBH every order is paged through. Errors are logged and rethrown.
+        /// Filters by JLBH and by the DHRQ_S/DHRQ_E order date range, each optional. Without any of
+        /// them every order is paged through. Errors are logged and rethrown.
         /// </summary>
         public DataTable GetCheckCostList(int pageSize, int pageIndex, OrderSrchInfo CheckCost, XTCZYInfo CurrentUsr)
         {
 
             try
             {
-                string strCon = "SELECT JLBH,PSJESJ,PSJE FROM B2C_DHD ";
+                string strCon = "SELECT JLBH,PSJESJ,PSJE FROM B2C_DHD D WHERE 1=1";
                 object param = null;
                 if (!string.IsNullOrEmpty(CheckCost.JLBH))
                 {
-                    strCon += " where jlbh=:JLBH";
+                    strCon += " and D.JLBH=:JLBH";
                     param = new { JLBH = CheckCost.JLBH };
                 }
+                strCon += MakeDhrqCon(CheckCost);
 
                 DataTable orderqueryDataTable = _dataProvider.ExecuteTable(pageSize, pageIndex, strCon, param);
                 return orderqueryDataTable;
@@ -384,19 +397,20 @@
             }
         }
         /// <summary>
-        /// Counts with the same optional JLBH filter as GetCheckCostList, so the two agree.
-        /// Rows[0][0] is read directly because COUNT returns one row.
+        /// Counts with the same optional JLBH and order date filters as GetCheckCostList, so the
+        /// two agree. Rows[0][0] is read directly because COUNT returns one row.
         /// </summary>
         public int GetCheckCostCount(OrderSrchInfo CheckCost, XTCZYInfo CurrentUsr)
         {
             int num = 0;
-            string strCon = "SELECT COUNT(1) FROM B2C_DHD";
+            string strCon = "SELECT COUNT(1) FROM B2C_DHD D WHERE 1=1";
             object param = null;
             if (!string.IsNullOrEmpty(CheckCost.JLBH))
             {
-                strCon += " where jlbh=:JLBH";
+                strCon += " and D.JLBH=:JLBH";
                 param = new { JLBH = CheckCost.JLBH };
             }
+            strCon += MakeDhrqCon(CheckCost);
             num = int.Parse(_dataProvider.ExecuteTable(strCon, param).Rows[0][0].ToString());
             return num;
         }
